The welfare table can only be asked for a record whose PeopleCount equals the number passed in. A real head count usually falls between two rows, and then the lookup finds nothing. The caller has to walk the whole table to learn which tier is reached, and that forces every data file to load when the table is split. Let callers pass any people count and get the highest tier it reaches, and likewise the first tier still above it. In split mode, read no more data than the answer needs. Existing lookups must behave as they do now.

The table is keyed by PeopleCount, and the existing getter treats that key as an identity: it does a TryGetValue on m_oMapCfg with the number it is given. That suits a caller who already holds a tier's exact PeopleCount. It does not suit one who holds a head count and wants to know what that count earns. From the column name, and from each record carrying rewards, I infer that PeopleCount is probably a threshold, so a count between two rows is an ordinary question.

Take a table with tiers at 10, 20 and 50. Asking GetNationalWelfareCfg for 20 returns the record for 20. Asking for 35 returns null, because no record has that key, although 35 people have clearly passed the tier at 20. Null is a correct answer to the question the getter asks, but it gives the caller nothing to go on.

One way around it today is GetAllNationalWelfareCfg and a loop over the result. As its own comment says, that forces a full load even in split mode and hands out the live internal map. The account code already both walks that map and looks records up by people count, so a direct tier query belongs naturally beside those two calls. I leave the callers alone; whether any of them should move over is a separate decision.

I don't want to loosen GetNationalWelfareCfg itself. If it began returning the record for 20 when asked for 35, a caller using null to reject an unknown tier would silently accept one, which in reward code is a bad surprise. So the exact getter keeps its behaviour, and I add two separate methods: GetReachedNationalWelfareCfg for the highest tier at or below the count, and GetNextNationalWelfareCfg for the first tier strictly above it. A note inside the exact getter points to the new one, since the two are easy to confuse.

The next tier belongs in the same piece of work because it is the other half of one search. Once I know how many tiers a count reaches, the reached tier is the last of those and the next tier is the one after it. Both methods can therefore share a helper that returns that number, and they cannot disagree about where a boundary lies.

For the search I want keys in ascending order with access by position. SortedDictionary has the order but offers no lookup for the nearest key, so using it directly means a scan on each call. A scan would be affordable on a small table, but a List<uint> of the keys makes the boundary rule a single expression over BinarySearch, and the keys are fixed once loaded. Copying the Keys collection of a sorted dictionary gives an ascending list with no separate sort.

BinarySearch returns the position on a hit and, on a miss, the complement of the position of the first larger key. The number of reached tiers is thus pos + 1 on a hit and ~pos on a miss. With 10, 20 and 50, a count of 35 yields -3, whose complement is 2, so the reached tier is 20 and the next is 50. A count of 20 is found at position 1, which also gives 2, so the answers are again 20 and 50. Meeting a threshold exactly counts as reaching it.

The ends need care. A count of 5 reaches zero tiers, so the reached lookup returns null and the next lookup returns 10. A count of 50 or anything larger reaches all three, so the reached tier is 50 and the next lookup returns null. An empty list gives zero reached tiers and a size of zero, so both methods return null without indexing into it. Comparison is on uint throughout, so very large counts do not wrap.

The list has to be set wherever the complete set of keys becomes known. For a single octet file that is right after m_oMapCfg is unmarshalled; for text it is after the row loop, just before the load is marked complete. In both I copy from m_oMapCfg and not from the key/line maps, because the tier keys should match the records that can actually be returned. A text load that fails inside the loop never reaches the assignment, so a half-parsed table does not supply tiers.

Split mode is different, because m_oMapCfg may hold only the files read so far. Searching it would give answers that depend on earlier requests: with only 10 loaded, a count of 35 would seem to reach 10 and not 20. The parsed index knows every key, so I take the list from m_oMapKey2TableAbstractData when the index is published. The new methods then load just the index and pass the chosen key to GetNationalWelfareCfg, which is where on-demand reading of the right data file belongs.

That also settles how loading is triggered. A small helper follows the mode: single-file and text tables go through RealLoad unless already loaded, and split tables go through _LoadTableAbstract. If this fails, the new methods return null, as they do when no tier fits. Null therefore covers both cases, and the comments on the methods say so. It matches the style of the existing getters, which report failure through their return value instead of throwing. No stored format changes, since the list is derived in memory and never marshalled.

A test should pin the boundaries with tiers 10, 20 and 50: counts 5, 10, 35, 50 and 51 for both methods, plus an empty table. The same counts should give the same answers from text, from a single octet file and from split files. In the split case, the first request on a fresh table matters most, and the test should confirm that HasRealLoad is still false afterwards. Finally, GetNationalWelfareCfg(35) must still return null, which protects callers who rely on the exact match.

@@ -6,7 +6,9 @@
  * first, then a locale variant built from the manager's suffix, and keeps whichever worked in
  * m_strRealFileName. When FileCount is above 1 and the source is not a tab file, an index file is
  * read first and each numbered data file is read only when one of its keys is requested. The
- * config map and the key/line maps are shared state that every load path fills.
+ * config map and the key/line maps are shared state that every load path fills. The ascending key
+ * list beside them is set once the full set of keys is known, and is used to find the reached or
+ * next record for any people count.
  */
 using System;
 using System.IO;
@@ -61,6 +63,11 @@
     /// Inverse of m_oMapKey2Line; line numbers are the text row index plus 3.
     /// </summary>
     private SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
+    /// <summary>
+    /// Every PeopleCount key in ascending order. In split mode it comes from the index file, so it
+    /// is complete even while most data files are unread.
+    /// </summary>
+    private List<uint> m_oListTierKey = new List<uint>();
 
     // Table cfg owner.
     private SortedDictionary<uint, NationalWelfareCfg> m_oMapCfg = new SortedDictionary<uint, NationalWelfareCfg>();
@@ -163,6 +170,7 @@
                     oOctets.UnMarshal(m_oMapKey2Line);
                     oOctets.UnMarshal(m_oMapLine2Key);
                     oOctets.UnMarshal(m_oMapCfg);
+                    m_oListTierKey = new List<uint>(m_oMapCfg.Keys);
                 } catch (Exception) {
                     CLogProcessor.Instance().LOG_CRI("NationalWelfareTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
@@ -299,6 +307,9 @@
             lastKey = oCfg.m_dwPeopleCount;
 
         }
+
+        // Set only after every row has parsed, so a failed load supplies no tiers.
+        m_oListTierKey = new List<uint>(m_oMapCfg.Keys);
 
         // 设置加载完成
         m_bRealLoad = true;
@@ -421,7 +432,8 @@
 	public NationalWelfareCfg GetNationalWelfareCfg(uint key)
 	{
         NationalWelfareCfg pCfg = null;
-        // Cached records are returned without touching any file.
+        // The key must equal a record's PeopleCount; GetReachedNationalWelfareCfg accepts any
+        // count. Cached records are returned without touching any file.
         if (m_oMapCfg.TryGetValue(key, out pCfg))
         {
             if (pCfg != null)
@@ -463,6 +475,57 @@
             return null;
         }
         return pCfg;
+    }
+
+    /// <summary>
+    /// Returns the record with the highest PeopleCount that does not exceed dwPeopleCount. Null
+    /// means that no tier is reached yet or that the data could not be loaded.
+    /// </summary>
+    public NationalWelfareCfg GetReachedNationalWelfareCfg(uint dwPeopleCount)
+    {
+        if (!_LoadTierKeys())
+            return null;
+
+        int reached = _CountReachedTiers(dwPeopleCount);
+        if (reached == 0)
+            return null;
+        return GetNationalWelfareCfg(m_oListTierKey[reached - 1]);
+    }
+
+    /// <summary>
+    /// Returns the record with the lowest PeopleCount above dwPeopleCount. Null means that the
+    /// last tier is already reached or that the data could not be loaded.
+    /// </summary>
+    public NationalWelfareCfg GetNextNationalWelfareCfg(uint dwPeopleCount)
+    {
+        if (!_LoadTierKeys())
+            return null;
+
+        int reached = _CountReachedTiers(dwPeopleCount);
+        if (reached == m_oListTierKey.Count)
+            return null;
+        return GetNationalWelfareCfg(m_oListTierKey[reached]);
+    }
+
+    /// <summary>
+    /// Number of keys less than or equal to dwPeopleCount.
+    /// </summary>
+    private int _CountReachedTiers(uint dwPeopleCount)
+    {
+        // On a miss BinarySearch returns the complement of the position of the first larger key,
+        // and that position equals the number of smaller keys.
+        int pos = m_oListTierKey.BinarySearch(dwPeopleCount);
+        return pos >= 0 ? pos + 1 : ~pos;
+    }
+
+    /// <summary>
+    /// Makes m_oListTierKey available. Split mode needs only the index file for this.
+    /// </summary>
+    private bool _LoadTierKeys()
+    {
+        if (FileCount == 1 || m_bIsTabFile)
+            return m_bRealLoad || RealLoad();
+        return _LoadTableAbstract();
     }
 
 	// 遍历接口
@@ -699,6 +762,8 @@
             return false;
         }
         m_oTableAbstract = oTableAbstract;
+        // m_oMapCfg may hold only some data files here, so the tier keys come from the index.
+        m_oListTierKey = new List<uint>(m_oTableAbstract.m_oMapKey2TableAbstractData.Keys);
 
         // Fills the line lookups from the index so that line-based getters work without reading
         // any data file.
